In the activation prompt, a user who follows the proxy link gets the same picture afterwards whether the proxy settings were saved or the proxy form was dismissed: the link just turns visited. Someone about to press OK cannot tell which settings will apply. The prompt should state, after each visit, whether the settings were saved, without growing or needing an extra click.

The link handler branches on d, the result of the proxy form. When d is DialogResult.OK it calls proxy_setup.ParamUser.Write(); for any other result it does nothing. Both paths then reach LinkProxy.LinkVisited = true, and that is the only thing the user sees. A visited link says the form was opened, not what came of it, so the one fact that matters before going online stays hidden.

I want a short line of text in the prompt itself. A message box would carry the same words, but it puts another window on top of a dialog and costs a click each time. Making LinkVisited depend on the result is tempting, since the line is right there, but a colour change explains nothing, and it would alter what the visited state means today. So the link keeps turning visited in both cases, and the wording carries the outcome.

The text goes in a label that is created on the first visit, in the gap above the link. I take its position and size from LinkProxy and LabelProxy instead of fixed numbers, so it follows whatever size those controls have at that moment, and the dialog's own size is left alone. Until the link is used there is no label and the prompt looks as it does now. The form's Controls collection owns the label, so I expect it to be cleaned up with the other controls. The constructor is untouched, and the caller in the credential code, which only passes proxy_setup, needs nothing new.

Take d equal to DialogResult.OK: today the settings are written and the link turns visited; with the new lines the same happens and the label reads "Proxy settings saved." Take DialogResult.Cancel: today only the link changes; now the label also reads "Proxy changes not saved." A user may go back, so the message has to describe the latest visit. Saving and then cancelling a second visit must replace the first text, because a leftover "saved" would suggest that the second round of changes was kept. That is why the other branch sets its own text instead of staying silent, and why one label is reused instead of a new one being stacked on top.

The saved message is set only after Write() returns. If Write() throws, the exception leaves the handler just as it does now, and no success is announced for that visit. A test should pin down four things: no label exists before the first visit, each result gives its own text, OK followed by Cancel ends on the second text with only one label in Controls, and LinkVisited is true after both. It is also worth looking at the prompt with enlarged system fonts, since the label relies on the gap above the link being about as tall as the link itself.

@@ -23,6 +23,9 @@
 
 		// Encapsulated proxy information:
 		private ProxySetup proxy_setup;
+
+		// Outcome of the latest visit to the proxy form; null until the link is first used:
+		private System.Windows.Forms.Label LabelProxyResult = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -172,10 +175,34 @@
 			{
 				// Save information:
 				proxy_setup.ParamUser.Write();
+				ShowProxyResult("Proxy settings saved.");
+			}
+			else
+			{
+				ShowProxyResult("Proxy changes not saved.");
 			}
 
 			// Change state:
 			LinkProxy.LinkVisited = true;
 		}
+
+		// Tell the user how the latest visit to the proxy form ended:
+		private void ShowProxyResult (string text)
+		{
+			if (LabelProxyResult == null)
+			{
+				// Use the gap above the link, so that the dialog keeps its size:
+				LabelProxyResult = new System.Windows.Forms.Label();
+				LabelProxyResult.Name = "LabelProxyResult";
+				LabelProxyResult.Location = new System.Drawing.Point(
+					LinkProxy.Left, LinkProxy.Top - LinkProxy.Height);
+				LabelProxyResult.Size = new System.Drawing.Size(
+					LabelProxy.Right - LinkProxy.Left, LinkProxy.Height);
+				this.Controls.Add(LabelProxyResult);
+			}
+
+			// Replace the text of any earlier visit:
+			LabelProxyResult.Text = text;
+		}
 	}
 }
